The cable list report leaves things out. On pages whose style ignores cable terminals, only the first symbol on the from side of a terminal is reported. A terminal with nothing on its to side gives no row, although a missing from side is listed with a blank. A cable with no usable connection never appears.

List every from/to combination, keep half-connected terminals with the absent end blank, and list each remaining cable once, after the other rows, unless symbol or wire conditions narrow the report. An absent tag should read as empty text. Existing rows otherwise keep their content and relative order.

The report is meant to be the list of cables, but its rows are made only from inside the loop over the to-symbols of each terminal. The from-side entry is looked up in that loop, and `results.Add` sits at the bottom of it. If the loop body never runs for a terminal, nothing is recorded for that terminal, whatever is attached on the other side.

That makes the two ends unequal. When `frm` is null and `tab` is found, the guard `!(tab is null && frm is null)` lets the row through with a blank from end. When the to side has no symbols at all, the guard is never reached, so a from symbol that is properly wired disappears. `CableReportData` is already described as allowing either symbol to be null, so the data shape supports both cases and only the loop structure prevents one of them.

The second loss is in the `IgnoreCableTerminal` branch. It takes `fromSymbols.First()` and searches the net list for that one symbol and its wire. Any further symbol joined to the same terminal is ignored. Worse, if the first symbol happens to have no net list entry, `frm` stays null even when the second symbol would have matched, so the row shows a blank from end that is not really blank.

The third loss follows from the first. A cable for which no terminal produces a row has no other way into `results`, since the method returns straight after the walk. For someone checking a drawing, the cable that is not wired up yet is probably the one they most want to notice, and it is exactly the one the list hides.

I want to gather both sides first and combine them afterwards. For each terminal I collect `fromEntries` and `toEntries`, put a single null into a side that came out empty, and then make a row for each pairing unless both are null. This states the rule directly: a pair of entries is a row, and an absent side is a blank. The smaller alternative, a special case after the existing loop for terminals without a to side, would leave the first-symbol limit in place and need a second copy of the row-building code.

Take a terminal on an `IgnoreCableTerminal` page with X and Y on the from side and P on the to side, all with net list entries. Today `First()` picks X and the result is one row, X to P. With the pairing there are two rows, X to P and then Y to P. With two symbols on one side and three on the other the result is up to six rows. That is a full combination, and I think it is right, because everything meeting at the terminal is joined through it.

Now take a terminal with X on the from side and nothing on the to side. Today the to-symbol loop has nothing to visit and there is no row. Under the new lines `toEntries` holds one null, X is paired with it, and the row carries X, the wire from X's entry and a null `ToTerminalNo`. If neither side has an entry, every pair is null with null and is skipped, just as the present guard would skip it.

Order matters to anyone comparing two outputs, so the to side is the outer loop and the from side the inner one. With a single from entry this gives the same sequence as now, and with several, the extra rows sit next to the one that already exists. To-symbols that are visited but have no entry keep their place as nulls in `toEntries`, because today each of those still yields a row when the from side is known.

On the ordinary style the from side is still the first entry whose wire starts at the terminal's handle. That lookup does not depend on the to-symbol, so doing it once per terminal gives the same answer. On the other style I pass over a from symbol whose wire is null, since `fromWire.Equals` would otherwise fail on it, and visiting every symbol makes meeting one more likely. I also avoid adding the same entry twice, so a symbol that is returned twice does not double the rows.

For the cables that still have no row, I go through `cableRecords` after the walk and add one row with no symbols and no wire for each cable whose `EVNETOId` is not in `results`. Checking against `results` also covers a cable that appears twice in the list, because the first addition is seen by the second check. Starting from `cableRecords` rather than from the connections means a cable with no connection object is caught as well, and the page and location limits should already have been applied to that list.

Those rows must not appear when the report is narrowed by symbol or wire conditions. A cable without a matching entry then simply fails the condition, and listing it would make the filter look broken. After `LocationNo` and `PageNodeId` are taken out of `cond`, whatever remains goes to the net list query, so I test there whether any remaining condition lists a value. I treat an empty list as no condition; whether the net list query reads it the same way still has to be checked.

A row with no wire is new, and `GetCellValue` dereferences `d.Wire` in two places: when collecting handles and when asking for a wire definition value. Both have to accept null. For a cable on its own, the `Handles` column then contains only the cable's id, and a wire column falls through to the later branches. The two tag branches currently return null when the symbol is missing, because of `?.Tag`. Since blank ends become ordinary, I make them return empty text, which also applies to half rows that exist today.

Building a row moves into one helper that takes the two entries, and the terminal number into another that takes one entry. The number rule is unchanged: for a wire from handle A terminal 3 to handle B terminal 1, the entry for A gives 3 and the entry for B gives 1, and a handle matching neither end gives null. The wire still comes from the to entry first and the from entry otherwise. The report editor calls `Generate`, `FindRecords` and `ParseCellValue`, so it will now also receive the additional rows; their signatures stay as they are.

Tests should pin down X and Y against P giving two rows in that order, X alone giving a row with an empty `To_TAG`, and a first from symbol without an entry giving way to the second. They should also cover an unconnected cable appearing exactly once at the end, disappearing when a symbol condition has values, and returning text from every kind of column without failing. One thing to check by hand is that `GetOptions` works on a record from `cableRecords`, since rows have so far used the record held by the connection.

@@ -2,8 +2,10 @@
  * Builds the rows of the cable list report. It loads symbol and wire pairs from the current work
  * DB through NetListDataSource and collects CableRecord entries for each requested page node,
  * keeping only the requested locations. It then walks each cable connection and, for every
- * terminal and every symbol on its far side, looks up the matching pairs to build one
- * CableReportData row holding both ends and their terminal numbers. ParseCellValue and
+ * terminal, builds one CableReportData row per pair of from-side and to-side entries, holding
+ * both ends and their terminal numbers; a side with nothing on it stays blank. A cable left
+ * without any row is listed once on its own, unless symbol or wire conditions narrow the
+ * report. ParseCellValue and
  * GetCellValue turn each row into column text. GetCableRecords repeats the cable collection and
  * location filter without building rows, and FindRecords picks rows back out by page node and
  * cable handle.
@@ -32,6 +34,9 @@
             cond.Remove(ConditionColumn.LocationNo);
             cond.Remove(ConditionColumn.PageNodeId);
 
+            // What is left narrows the symbols and wires. A condition without values does not count.
+            var hasNetListCondition = cond.Values.Any(v => v != null && v.Any());
+
             string dbPath = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path;
 
             // 回路図シンボルと配線のレコード取得
@@ -86,16 +91,40 @@
                     continue;
 
                 // The style of the cable's own page decides below whether the from side is found
-                // through the terminal's handle or through the symbol on the terminal's other
+                // through the terminal's handle or through the symbols on the terminal's other
                 // side.
                 var aStyleType = WorkDbTool.GetStyleType(pageDbCon, cable.PageNodeId);
 
-                // Each terminal and to-symbol combination adds at most one row, so a cable with
-                // two terminals that each reach three symbols yields up to six rows.
+                // Each terminal adds one row per pair of from-side and to-side entries, so two
+                // symbols on one side and three on the other yield up to six rows.
                 foreach (var terminal in com.GetCableTerminals().ToList())
                 {
-                    // fromSym = 端子に対する側のシンボル
-                    var fromSymbols = com.GetFromSymbolsOfTerminal(terminal).ToList();
+                    // 端子に対する側の候補
+                    var fromEntries = new List<CircuitSymbolWirePairRecord>();
+                    if (!aStyleType.IgnoreCableTerminal)
+                    {
+                        // 正順
+                        // The from side is the entry whose wire starts at the terminal's handle.
+                        var frm = netList.FirstOrDefault(net => terminal.Handle.Equals(net.WireInfoRecord.FromSymbolHandle));
+                        if (frm != null) fromEntries.Add(frm);
+                    }
+                    else
+                    {
+                        // 逆順
+                        // The terminal is bypassed: every symbol beyond it is located together
+                        // with the wire joining the two.
+                        foreach (var fromSym in com.GetFromSymbolsOfTerminal(terminal).ToList())
+                        {
+                            var fromWire = com.GetFromWire(terminal, fromSym);
+                            if (fromWire is null) continue;
+
+                            var frm = netList.FirstOrDefault(net => fromSym.Equals(net.PageSymbol.EVNETOId) && fromWire.Equals(net.WireInfoRecord.EVNETOId));
+                            if (frm != null && !fromEntries.Contains(frm)) fromEntries.Add(frm);
+                        }
+                    }
+
+                    // 端子の先の側の候補
+                    var toEntries = new List<CircuitSymbolWirePairRecord>();
 
                     foreach (var toSym in com.GetToSymbolsOfTerminal(terminal).ToList())
                     {
@@ -106,82 +135,76 @@
                         // SymGrp/WireInfoはTable追加から検索。
                         var tab = netList.FirstOrDefault(net => toWire.Equals(net.WireInfoRecord.EVNETOId) && toSym.Equals(net.PageSymbol.EVNETOId));
 
-                        // frm stays null when no net list entry matches, or when
-                        // IgnoreCableTerminal is set and the terminal has no from-side symbols.
-                        CircuitSymbolWirePairRecord frm = null;
-                        // When IgnoreCableTerminal is false, the from side is the entry whose wire
-                        // starts at the terminal's handle. When it is true, the terminal is
-                        // bypassed and the entry is located through the symbol beyond it and the
-                        // wire joining the two.
-                        if (!aStyleType.IgnoreCableTerminal)
+                        // Kept even when null: a wired to-symbol without an entry is a blank end.
+                        toEntries.Add(tab);
+                    }
+
+                    // A null entry stands for a side with nothing on it.
+                    if (!fromEntries.Any()) fromEntries.Add(null);
+                    if (!toEntries.Any()) toEntries.Add(null);
+
+                    // Table追加
+                    foreach (var tab in toEntries)
+                    {
+                        foreach (var frm in fromEntries)
                         {
-                            // 正順
-                            frm = netList.FirstOrDefault(net => terminal.Handle.Equals(net.WireInfoRecord.FromSymbolHandle));
-                        }
-                        else
-                        {
-                            // 逆順
-                            if (fromSymbols.Any())
-                            {
-                                // Only the first from-side symbol is used, even when several
-                                // exist.
-                                var fromSymId = fromSymbols.First();
-                                var fromWire = com.GetFromWire(terminal, fromSymId);
-                                // The entry must match both the symbol id and the id of the wire
-                                // between that symbol and the terminal.
-                                frm = netList.FirstOrDefault(net => fromSymId.Equals(net.PageSymbol.EVNETOId) && fromWire.Equals(net.WireInfoRecord.EVNETOId));
-                            }
-                        }
-
-                        // Table追加
-                        if (!(tab is null && frm is null))
-                        {
-                            // A row is added when at least one end was found; the missing end
-                            // leaves its symbol and terminal number null.
-                            var fSym = frm?.PageSymbol;
-                            var tSym = tab?.PageSymbol;
-                            // The wire comes from the to-side entry when there is one, otherwise
-                            // from the from-side entry; the guard above guarantees one of them is
-                            // non-null.
-                            var wireInfo = (tab is null) ? frm.WireInfoRecord : tab.WireInfoRecord;
-
-                            var cableDetails = new CableReportData(cable, fSym, wireInfo, tSym);
-
-                            if (frm != null)
-                            {
-                                int? terminalNo = null;
-                                // The terminal number is taken from whichever wire end carries the
-                                // symbol's handle, and stays null if neither end matches. For
-                                // example, a wire from handle A terminal 3 to handle B terminal 1
-                                // gives 3 for symbol A and 1 for symbol B.
-                                if (fSym.Handle == frm.WireInfoRecord.FromSymbolHandle)
-                                    terminalNo = frm.WireInfoRecord.FromTerminalNo;
-                                else if (fSym.Handle == frm.WireInfoRecord.ToSymbolHandle)
-                                    terminalNo = frm.WireInfoRecord.ToTerminalNo;
-                                cableDetails.FromTerminalNo = terminalNo;
-                            }
-
-                            if (tab != null)
-                            {
-                                int? terminalNo = null;
-                                // Same end matching as on the from side, applied to the to-side
-                                // entry.
-                                if (tSym.Handle == tab.WireInfoRecord.FromSymbolHandle)
-                                    terminalNo = tab.WireInfoRecord.FromTerminalNo;
-                                else if (tSym.Handle == tab.WireInfoRecord.ToSymbolHandle)
-                                    terminalNo = tab.WireInfoRecord.ToTerminalNo;
-                                cableDetails.ToTerminalNo = terminalNo;
-                            }
-
-                            results.Add(cableDetails);
+                            // A row needs at least one end that was found.
+                            if (tab is null && frm is null) continue;
+
+                            results.Add(CreateRow(cable, frm, tab));
                         }
                     }
                 }
             }
 
-            // Rows come out in connection, terminal and to-symbol order; they are CableReportData
-            // objects read only through GetCellValue and FindRecords.
+            // 行が作られなかったケーブルも一行だけ出力する
+            // Under symbol or wire conditions such a cable does not match and stays out.
+            if (!hasNetListCondition)
+            {
+                foreach (var cable in cableRecords)
+                {
+                    if (!results.Any(r => r.Cable.EVNETOId == cable.EVNETOId))
+                        results.Add(CreateRow(cable, null, null));
+                }
+            }
+
+            // Rows come out in connection, terminal, to-side and from-side order, followed by the
+            // cables listed on their own; they are CableReportData objects read only through
+            // GetCellValue and FindRecords.
             return results;
+        }
+
+        /// <summary>
+        /// Builds one row from the entries found at both ends. A null entry leaves that end blank.
+        /// The wire comes from the to-side entry when there is one, otherwise from the from side.
+        /// </summary>
+        private static CableReportData CreateRow(CableRecord cable, CircuitSymbolWirePairRecord from, CircuitSymbolWirePairRecord to)
+        {
+            var wireInfo = (to ?? from)?.WireInfoRecord;
+
+            return new CableReportData(cable, from?.PageSymbol, wireInfo, to?.PageSymbol)
+            {
+                FromTerminalNo = GetTerminalNo(from),
+                ToTerminalNo = GetTerminalNo(to)
+            };
+        }
+
+        /// <summary>
+        /// Takes the terminal number from whichever wire end carries the symbol's handle, or null
+        /// if neither does. For example, a wire from handle A terminal 3 to handle B terminal 1
+        /// gives 3 for symbol A and 1 for symbol B.
+        /// </summary>
+        private static int? GetTerminalNo(CircuitSymbolWirePairRecord entry)
+        {
+            if (entry is null)
+                return null;
+
+            if (entry.PageSymbol.Handle == entry.WireInfoRecord.FromSymbolHandle)
+                return entry.WireInfoRecord.FromTerminalNo;
+            if (entry.PageSymbol.Handle == entry.WireInfoRecord.ToSymbolHandle)
+                return entry.WireInfoRecord.ToTerminalNo;
+
+            return null;
         }
 
         /// <summary>
@@ -244,8 +267,8 @@
 
         /// <summary>
         /// One report row: a cable, the symbols at both ends and the wire between them. Either
-        /// symbol may be null when only one end was found, and the terminal numbers are set after
-        /// construction.
+        /// symbol may be null when only one end was found, and a cable listed on its own has
+        /// neither symbols nor a wire. The terminal numbers are set after construction.
         /// </summary>
         private class CableReportData
         {
@@ -296,7 +319,7 @@
                 // 属性値ではない。
                 var handles = new List<EVNETOObjId>();
                 handles.Add(d.Cable.EVNETOId);
-                handles.Add(d.Wire.EVNETOId);
+                if (d.Wire != null) handles.Add(d.Wire.EVNETOId);
                 if (d.FromSymbol != null) handles.Add(d.FromSymbol.EVNETOId);
                 if (d.ToSymbol != null) handles.Add(d.ToSymbol.EVNETOId);
 
@@ -315,7 +338,7 @@
                 return d.Cable.GetOptions()?.ParentId.ToString() ?? string.Empty;
 
             // ワイヤのカタログ番号なら
-            if (!string.IsNullOrEmpty(d.Wire.GetWireDefValue(colName)))
+            if (!string.IsNullOrEmpty(d.Wire?.GetWireDefValue(colName)))
             {
                 return d.Wire.GetWireDefValue(colName);
             }
@@ -328,7 +351,7 @@
                 if (colName.EndsWith("TAG"))
                 {
                     // 記号シーケンス番号
-                    ret = d.FromSymbol?.Tag;
+                    ret = d.FromSymbol?.Tag ?? string.Empty;
                 }
                 else if (colName.EndsWith("TERMINAL") && d.FromSymbol != null)
                 {
@@ -343,7 +366,7 @@
                 if (colName.EndsWith("TAG"))
                 {
                     // 記号シーケンス番号
-                    ret = d.ToSymbol?.Tag;
+                    ret = d.ToSymbol?.Tag ?? string.Empty;
                 }
                 else if (colName.EndsWith("TERMINAL") && d.ToSymbol != null)
                 {
